The handlers in MainForm2 for changing a voice, removing an item, and toggling the ignored and say-input checkboxes each carry their own copy of the rule for finding the item to work on. Exactly one row must be selected in eventList, and that row must be a VoiceItem. With four copies, any correction to the rule must be made four times, and a missed one leaves the handlers disagreeing. Please have the rule stated once for these four handlers. What users see must not change: no action without a single selected row, and the same error messages.

Each of the four handlers OnVoiceChanged, OnRemoveClicked, OnIgnoredChanged and OnSayInputChanged opens with the same sequence. It returns if eventList.SelectedItems.Count is not 1, casts the first selected row to VoiceItem, and throws an Exception if the cast gives null. Only after that does the handler do its own work, such as copying sayInputCheckBox.Checked into the item. The preamble takes nine lines each time and says nothing specific to the handler it sits in, so the interesting part of each method starts well below its signature.

The only thing that differs between the copies is the message passed to the exception. OnVoiceChanged and OnRemoveClicked use Module.t<string>(1390559374), OnIgnoredChanged uses Module.s<string>(-1584838663), and OnSayInputChanged uses Module.r<string>(-1890843180). I don't assume that these calls yield the same text. Picking one of them for all four handlers would be shorter, but it could change what a user reads in an error, and a tidy-up has no business doing that. The message therefore has to remain the choice of each handler.

So I want one private method, GetSingleSelectedVoiceItem, that takes the message, applies the count check and the cast, and returns the VoiceItem. It returns null when zero or several rows are selected, and throws with the given message when the single row is of another type. Null is unambiguous as the "nothing to do" answer, because a failed cast never gets as far as the return. Each handler then needs only the call and an early return on null, and keeps a non-null local named item for the rest of its body.

I considered a bool method with an out parameter that leaves the throw to the handlers. That would keep the message at its point of use, but it would also leave four copies of the null test and the throw, which is half of what I want to remove. Merging the two checkbox handlers into one shared handler is another option, but they write different properties from different controls, and the wiring of those handlers would then have to be checked as well. The selection rule is the real duplication, so I stop there.

One small consequence is that the message is now looked up before the count is checked, so the Module call also runs when the handler ends up returning early. Passing a Func<string> would defer it, at the price of a lambda in every handler. These are user-driven UI events and the lookup is a single call, so I prefer the plain string. The exception also now originates one frame deeper in the stack trace, while its type and message stay as they are.

Take OnIgnoredChanged with two rows selected. Today Count is 2, the first test succeeds and the handler returns without touching either item. With the shared method, Count is again 2, the method returns null and the handler returns at its own null test. With one VoiceItem selected and ignoredCheckBox checked, Count is 1 and the cast succeeds in both versions, so Ignored becomes true on that item. If the one selected row were a plain ListViewItem, the cast gives null, and both versions throw an Exception carrying the Module.s<string>(-1584838663) text.

The order of checks matters in OnVoiceChanged, which goes on to look at the combo box's SelectedItem. The row is still resolved first, so a row of the wrong type still throws even when the combo selection is cleared. In OnRemoveClicked, the removal steps still start only once a valid item is in hand. The new method is private and the handler signatures stay the same, so the code that registers MainForm2 as a singleton or creates its nested state classes is unaffected.

A test should pin down three cases for each handler: no row or several rows selected leaves the items alone, one VoiceItem is acted on, and one row of another type throws with that handler's own message. The last case is the one to watch, since a shared method makes it easy to pass the wrong text. The form probably needs its settings object and controls built before any handler can run, so such a test would have to construct it fully.

@@ -72,17 +72,30 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private VoiceItem GetSingleSelectedVoiceItem(string wrongTypeMessage)
+	{
+		// Null means that zero or several rows are selected, so the caller has nothing to act on.
+		if (eventList.SelectedItems.Count != 1)
+		{
+			return null;
+		}
+		VoiceItem item = eventList.SelectedItems[0] as VoiceItem;
+		if (item == null)
+		{
+			// A single selected row of another type is an error, reported with the caller's text.
+			throw new Exception(wrongTypeMessage);
+		}
+		return item;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OnVoiceChanged(object sender, EventArgs e)
 	{
 		// Like the other per-item handlers, this one acts only when exactly one row is selected.
-		if (eventList.SelectedItems.Count != 1)
-		{
-			return;
-		}
-		VoiceItem item = eventList.SelectedItems[0] as VoiceItem;
-		if (item == null)
-		{
-			throw new Exception(Module.t<string>(1390559374));
+		VoiceItem item = GetSingleSelectedVoiceItem(Module.t<string>(1390559374));
+		if (item == null)
+		{
+			return;
 		}
 		// A cleared combo selection leaves the stored voice unchanged.
 		if (((ComboBox)sender).SelectedItem == null)
@@ -102,14 +115,10 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OnRemoveClicked(object sender, EventArgs e)
 	{
-		if (eventList.SelectedItems.Count != 1)
-		{
-			return;
-		}
-		VoiceItem item = eventList.SelectedItems[0] as VoiceItem;
-		if (item == null)
-		{
-			throw new Exception(Module.t<string>(1390559374));
+		VoiceItem item = GetSingleSelectedVoiceItem(Module.t<string>(1390559374));
+		if (item == null)
+		{
+			return;
 		}
 		// The steps run in order: unsubscribe, remove the row by its current Index, drop the
 		// reward from settings.channelPoints.Rewards, then call
@@ -123,14 +132,10 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OnIgnoredChanged(object sender, EventArgs e)
 	{
-		if (eventList.SelectedItems.Count != 1)
-		{
-			return;
-		}
-		VoiceItem item = eventList.SelectedItems[0] as VoiceItem;
-		if (item == null)
-		{
-			throw new Exception(Module.s<string>(-1584838663));
+		VoiceItem item = GetSingleSelectedVoiceItem(Module.s<string>(-1584838663));
+		if (item == null)
+		{
+			return;
 		}
 		// The checkbox state is copied to the item and settings._egGDc8ck9GckEaraDtPxkr36mxi is
 		// called on every change.
@@ -141,14 +146,10 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OnSayInputChanged(object sender, EventArgs e)
 	{
-		if (eventList.SelectedItems.Count != 1)
-		{
-			return;
-		}
-		VoiceItem item = eventList.SelectedItems[0] as VoiceItem;
-		if (item == null)
-		{
-			throw new Exception(Module.r<string>(-1890843180));
+		VoiceItem item = GetSingleSelectedVoiceItem(Module.r<string>(-1890843180));
+		if (item == null)
+		{
+			return;
 		}
 		item._e4oTPxaRKEP4uK8zBcDsh3PWLmB.SayInput = sayInputCheckBox.Checked;
 		settings._egGDc8ck9GckEaraDtPxkr36mxi();
